When a matching mouse is unplugged while one of its buttons is down, subscribers to the key event receive the press but never the release, so a gesture or binding can stay stuck. They also have no way to learn that a matching mouse has arrived or gone, and plugging in one device can briefly drop input from another that never left. Subscribers should get a release for anything still held on a device that disappears, and be told when matching devices come and go. Devices that stay connected should keep delivering events throughout.

The wrapper treats every connect or disconnect the same way: it ignores the event arguments and rebuilds its list of matching handles. That is a sound way to learn what is attached, but the result goes nowhere except into the `handles` field. Nothing compares the new list with the old one, so the moment at which a device vanishes passes without anyone being told.

The worst consequence is in `driver_MesureKey`. It forwards a key event only if `handles` contains the ID, and it remembers nothing about what it has forwarded. Once a device has dropped out of the list, any late release from it fails the `Contains` test, and if the driver sends no release at all there is nothing to forward. Either way the subscriber holds a press with no matching end.

Take a device with handle 7 and a press with usage page 9, usage ID 3 and click time 120. Today the subscriber receives (7, 9, 3, true, 120). The mouse is then unplugged, the rebuild leaves 7 out, and the subscriber receives nothing more. With the new code the same sequence yields the same press, followed by (7, 9, 3, false, 120) and then a detach notice for 7.

There is a second weakness in the rebuild itself. `EnumerateDevices` assigns an empty list to `handles` first and then adds matching handles one at a time, each after a `SetMesureMode` call into the driver. If 7 is attached and 12 is being plugged in, there is a window in which 7 is not in the list although it never left. If the driver delivers events on another thread, which is probable given that the class already has a volatile flag, a press from 7 in that window is thrown away.

This matters more once the lists are compared. If I compared against a half-filled list, I would announce departures that did not happen and release buttons that are still down. So the rebuild has to collect into a local list, and only the finished list may be published. In the example, 7 is then in both the old and the new list and stays deliverable throughout, while 12 is the only arrival.

For the held buttons I keep a list of small records with the handle, usage page, usage ID and click time. A press first removes any record for the same key and then adds a fresh one, so repeated presses leave one record and one eventual release. A release just removes the record. I track keys even when nobody is subscribed, because a release that arrives while no subscriber is attached must still clear the record; otherwise a later subscriber could be handed a release for a button let go long ago.

The alternative is to let each subscriber clean up for itself once it hears that a device has gone. I prefer not to. The gesture drawing area already subscribes to `MeasureKey` and expects presses and releases from it, and every subscriber would have to repeat the same bookkeeping. The wrapper is the place that decides a handle no longer counts, so it should also close what it opened on that handle.

Another tempting shortcut is to use the arguments of the connect event, which carry an `ID` and an `IsConnect` flag. But that `ID` is an `int` while handles are `uint`, and the current comment says plainly that the arguments are ignored. I have no ground for assuming that the two numbers mean the same thing. Comparing lists needs no such assumption. It does rely on the driver having dropped the device from its enumeration by the time it raises the event, which is probably so but should be checked with real hardware.

Arrivals and departures become two public events, `DeviceAttached` and `DeviceDetached`, each passing the handle. They follow the custom accessor style already used for `MeasureKey`, with private delegates behind them. The constructor enumerates before anyone can subscribe, so devices present at that point are never announced; a caller reads those from `EnumerateHandles`, and the comment there should say so. The XNA detector loops over that method today and keeps working as it is, with the option of configuring a late mouse when it arrives.

The order of notices deserves a deliberate choice. Releases go first, then departures, then arrivals, so a subscriber that discards per-device state on detach has already seen the buttons come up. The new list is in place before any of them is raised, so a handler that enumerates handles sees the current situation and not the previous one.

Because presses and re-enumeration may run on different threads, the held keys and the swap need a lock. I hold it only for list work, never while calling the driver or a subscriber, since either could wait on another thread that wants the same lock. The cost is a narrow gap: a press recorded just before a swap could be forwarded just after its own release. Closing that would mean calling subscribers under the lock, and I consider a possible deadlock the worse outcome. The `handles` field becomes volatile so that readers outside the lock see the newest finished list.

The synthetic release needs a click time, and I know of no documented meaning for that value. I reuse the one from the latest press rather than invent a clock reading or pass zero, and the comment on `MeasureKey` says so. It should also be confirmed that the gesture area copes with a release arriving on whichever thread raises the connect event; driver key events probably pose the same question already.

Some behaviour shifts at the edges. If the driver throws halfway through a re-enumeration, the previous list now survives, where today a partial one is left behind. Measure mode is still switched on for every matching device each time, not just for new ones, because a reconnect may have reset it. If a device leaves and returns under the same handle within a single enumeration, both lists contain it and nothing is announced; I accept that, since the wrapper has no evidence of the gap.

Tests need a fake driver whose device list can be changed between connect events. They should pin down that a held key yields exactly one release when its device goes, that a key already released yields none, and that two presses of the same key still yield one release. They should also check that a device staying in place gets neither notice, that a press from it raised during `SetMesureMode` for another device is delivered, and that a release always precedes the detach notice for its handle.

@@ -3,8 +3,9 @@
  * the same VID and PID tokens as the one given at construction. The constructor subscribes to the
  * driver's connect, key and mouse events, then builds the handle list and switches measure mode on
  * for each matching device. Each connect event rebuilds that list, and key and mouse events are
- * passed on only for handles in it. Lighting and X2 parameter calls go straight through to the
- * driver.
+ * passed on only for handles in it. Matching devices that appear or disappear between two
+ * enumerations are announced to subscribers, and keys still held on a device that disappears are
+ * released on its behalf. Lighting and X2 parameter calls go straight through to the driver.
  */
 using ISSPlugin;
 using System;
@@ -12,13 +13,31 @@
 
 namespace MousePlugin
 {
+    /// <summary>
+    /// Reports a device that matches the hardware ID of a DriverWrapper; ID is its driver handle.
+    /// </summary>
+    public delegate void MatchedDeviceEventHandler(uint ID);
+
     public class DriverWrapper
     {
         /// <summary>
         /// Replaced rather than cleared on each enumeration, so readers holding the old list keep a
-        /// stable snapshot.
-        /// </summary>
-        private List<uint> handles = new List<uint>();
+        /// stable snapshot. A list is complete before it is stored here and is never modified
+        /// afterwards, so it can be read without taking stateLock.
+        /// </summary>
+        private volatile List<uint> handles = new List<uint>();
+
+        /// <summary>
+        /// Keys pressed on matching devices and not released yet, at most one entry per key and
+        /// device. Guarded by stateLock.
+        /// </summary>
+        private readonly List<HeldKey> heldKeys = new List<HeldKey>();
+
+        /// <summary>
+        /// Guards heldKeys and the replacement of handles. Neither the driver nor a subscriber is
+        /// called while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
         private readonly ISSDriverWrapper driver;
         private readonly string hardwareID;
         private const string vid = "VID";
@@ -27,6 +46,9 @@
         private volatile bool editorIsWatching;
         private MesureKeyEventHandler measureKeyHandler;
         private MesureMouseEventHandler measureMouseHandler;
+        private MatchedDeviceEventHandler deviceAttachedHandler;
+        private MatchedDeviceEventHandler deviceDetachedHandler;
+
         public DriverWrapper(ISSDriverWrapper driver, string hardwareID)
         {
             this.driver = driver;
@@ -39,6 +61,25 @@
             EnumerateDevices(hardwareID);
         }
 
+        /// <summary>
+        /// A key press that has been seen without its release.
+        /// </summary>
+        private class HeldKey
+        {
+            public readonly uint ID;
+            public readonly uint UsagePage;
+            public readonly uint UsageID;
+            public readonly uint ClickTime;
+
+            public HeldKey(uint ID, uint UsagePage, uint UsageID, uint ClickTime)
+            {
+                this.ID = ID;
+                this.UsagePage = UsagePage;
+                this.UsageID = UsageID;
+                this.ClickTime = ClickTime;
+            }
+        }
+
         public bool EditorIsWatching
         {
             get
@@ -55,11 +96,12 @@
         /// <summary>
         /// Rebuilds the handle list from scratch: the driver's device count is re-queried on every
         /// loop test, and only devices that pass CheckDeviceSID get measure mode turned on and are
-        /// kept.
+        /// kept. The previous list stays in use until the new one is complete, so devices that
+        /// remain connected keep delivering events meanwhile.
         /// </summary>
         void EnumerateDevices(String hardwareID)
         {
-            handles = new List<uint>();
+            List<uint> found = new List<uint>();
             for (uint i = 0; i < driver.EnumerateDevices(); i++)
             {
                 uint handle = driver.GetDeviceID(i);
@@ -67,10 +109,48 @@
                 if (CheckDeviceSID(HID, hardwareID))
                 {
                     driver.SetMesureMode(handle, true);
-                    handles.Add(handle);
+                    found.Add(handle);
 
                 }
             }
+
+            ReplaceHandles(found);
+        }
+
+        /// <summary>
+        /// Publishes the new handle list and tells subscribers what changed: first releases for
+        /// keys still held on devices that are gone, then the departures, then the arrivals.
+        /// </summary>
+        private void ReplaceHandles(List<uint> found)
+        {
+            List<uint> attached;
+            List<uint> detached;
+            List<HeldKey> released;
+
+            lock (stateLock)
+            {
+                List<uint> previous = handles;
+                attached = found.FindAll(handle => !previous.Contains(handle));
+                detached = previous.FindAll(handle => !found.Contains(handle));
+                released = heldKeys.FindAll(key => !found.Contains(key.ID));
+                heldKeys.RemoveAll(key => !found.Contains(key.ID));
+                handles = found;
+            }
+
+            foreach (HeldKey key in released)
+                RaiseMeasureKey(key.ID, key.UsagePage, key.UsageID, false, key.ClickTime);
+
+            RaiseForEach(deviceDetachedHandler, detached);
+            RaiseForEach(deviceAttachedHandler, attached);
+        }
+
+        private static void RaiseForEach(MatchedDeviceEventHandler handler, List<uint> changed)
+        {
+            if (handler == null)
+                return;
+
+            foreach (uint handle in changed)
+                handler(handle);
         }
 
         /// <summary>
@@ -149,7 +229,8 @@
 
         /// <summary>
         /// The foreach reads the field once, so a reconnect that swaps the list mid-iteration does
-        /// not affect the handles already being yielded.
+        /// not affect the handles already being yielded. Devices that arrive later are announced
+        /// by DeviceAttached.
         /// </summary>
         public IEnumerable<uint> EnumerateHandles()
         {
@@ -184,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides the driver's own events, this delivers a release for every key still held on a
+        /// device that disappears. Such a release carries the click time of the latest press.
+        /// </summary>
         public event MesureKeyEventHandler MeasureKey
         {
             add
@@ -196,16 +281,68 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each matching device that a connect event brings in. Devices present at
+        /// construction are not announced; EnumerateHandles returns those.
+        /// </summary>
+        public event MatchedDeviceEventHandler DeviceAttached
+        {
+            add
+            {
+                deviceAttachedHandler += value;
+            }
+            remove
+            {
+                deviceAttachedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each matching device that is gone after a connect event, after the
+        /// releases for the keys still held on it.
+        /// </summary>
+        public event MatchedDeviceEventHandler DeviceDetached
+        {
+            add
+            {
+                deviceDetachedHandler += value;
+            }
+            remove
+            {
+                deviceDetachedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Held keys are tracked even while no subscriber is attached, so a release that nobody
+        /// listens to still clears its key.
+        /// </summary>
         void driver_MesureKey(uint ID, uint UsagePage, uint UsageID, bool IsPress, uint ClickTime)
         {
-            if (measureKeyHandler != null)
-                if (this.handles.Contains(ID))
-                    measureKeyHandler(ID, UsagePage, UsageID, IsPress, ClickTime);
+            lock (stateLock)
+            {
+                if (!this.handles.Contains(ID))
+                    return;
+
+                heldKeys.RemoveAll(key => key.ID == ID && key.UsagePage == UsagePage && key.UsageID == UsageID);
+                if (IsPress)
+                    heldKeys.Add(new HeldKey(ID, UsagePage, UsageID, ClickTime));
+            }
+
+            RaiseMeasureKey(ID, UsagePage, UsageID, IsPress, ClickTime);
+        }
+
+        private void RaiseMeasureKey(uint ID, uint UsagePage, uint UsageID, bool IsPress, uint ClickTime)
+        {
+            MesureKeyEventHandler handler = measureKeyHandler;
+            if (handler != null)
+                handler(ID, UsagePage, UsageID, IsPress, ClickTime);
         }
 
         /// <summary>
         /// The event arguments are ignored; any connect or disconnect triggers a full
-        /// re-enumeration and re-enables measure mode on matching devices.
+        /// re-enumeration and re-enables measure mode on matching devices. What came or went is
+        /// worked out by comparing the handle lists from before and after.
         /// </summary>
         void driver_Connect(int ID, bool IsConnect, int Device)
         {
